When a best rate is applied to an iParcel shipment that holds more than one package, only the first package receives the dimensions, weight and insurance the rate was based on. The other packages stay on the shipment with whatever values they already had, so it no longer describes the parcel that was quoted: it carries extra weight and possibly extra insured value. A best rate covers exactly one package, so after one is applied the shipment should contain just that package. Shipments that already have a single package must come out as they do today.

CopyShipmentFields takes a best-rate source and writes it onto an iParcel shipment. Everything package-related goes to Packages[0]: the three dimensions, the dimensions profile, the weight, the dimensional weight settings and, after the dynamic data refresh, the insurance flag and value. The comment above those assignments says outright that the best-rate source describes a single package and that any further packages keep their own values. The first half of that is a sound premise; the second half is the defect.

If the source describes one package, its ContentWeight is the weight of the whole thing being shipped, and the code puts all of it on the first package. Any second package is then surplus. It still has its own weight, its own dimensions and its own insurance settings, none of which took part in the quote. The user picks a price for one parcel and ends up with a shipment that describes two or more.

Take a source with a ContentWeight of 5 and an InsuranceValue of 100, applied to a shipment with two packages, the second weighing 3 with Insurance true and an InsuranceValue of 200. With the present lines the first package is given weight 5 and value 100, while nothing touches the second, so the weights written add up to 8 and the insured values to 300. With the new lines the second package leaves the collection first, and what remains is one package with weight 5 and value 100, matching the source.

The refresh makes the order important. GetShipmentAdapter().UpdateDynamicShipmentData(shipment) runs between the dimensions and the insurance, and it probably derives shipment-level figures such as total weight from the packages it finds. If the surplus were dropped only at the end, those figures could still include it. I therefore reduce the collection right after the base copy, before any package value is written, so both the assignments and the refresh work on the final set of packages.

One alternative is to spread the source values over all the packages. That would need a rule for dividing weight and insured value, and repeating the same dimensions on every package would describe several full-size parcels instead of the one that was quoted. Another is to blank the surplus packages and leave them in place, but a package with zero weight and no size is still a package, and the carrier would probably count or reject it. Removal is the only option that agrees with the premise already written in the comment.

The reduction goes into a small private method, KeepQuotedPackage, which returns the package that stays. It reads the collection through the existing GetPackages, which already exposes it as an IList of IParcelPackageEntity, so Count and RemoveAt are available without assuming anything more about the collection type. The loop runs from the last index down to 1, so removing an entry never shifts one that is still to be visited, and index 0 is never removed. The first package is the one to keep because it is the one that receives the quoted values today.

With one package the loop starts at index 0 and its condition fails at once, so nothing is removed and the same assignments happen in the same order with the same values. With no packages the loop does not run either, and indexing the first element fails just as Packages[0] fails now. I do not want to create a package here to cover that case: a bare entity would probably lack fields it needs in order to be saved, and filling those in belongs to whatever sets up the shipment.

Holding the returned package in a local also replaces the repeated Packages[0] lookups. The insurance lines use that same local after the refresh, which relies on the refresh updating package entities in place and not swapping them for new ones. That is probably so, but it is worth confirming. The account ID assignment and its position after the refresh stay as they are.

One limit needs checking as well. RemoveAt takes a package out of the in-memory collection; it does not by itself issue a delete for a row that is already stored. If best rates are only ever applied to a freshly built iParcel shipment, that is all that is needed. If a stored multi-package shipment can reach this method, the saving code has to delete the removed packages, and that should be verified before relying on this for such shipments. The comments change too, since the old one promises that further packages keep their values.

A test should apply a source to a shipment with three packages and assert that exactly one remains, that it is the original first instance, and that it carries the source weight, dimensions and insurance. It should also assert that the collection already holds a single package when the dynamic data refresh is called, which pins the ordering. A second case with one package should confirm that the instance is kept and receives the same values as before.

@@ -20,7 +20,8 @@
 			(InsuranceProvider) shipmentType.IParcelInsuranceProvider;
 
 		/// <summary>
-		/// Applies a best rate iParcel candidate
+		/// Applies a best rate iParcel candidate. The rate is quoted for a single package, so the
+		/// shipment is left with exactly one package and any others are removed from it.
 		/// </summary>
 		protected override void CopyShipmentFields(ShipmentEntity shipment, ShipmentEntity sourceShipment, IParcelAccountEntity account)
 		{
@@ -28,26 +29,29 @@
 			// generic best-rate copy set on the shipment.
 			base.CopyShipmentFields(shipment, sourceShipment, account);
 
-			// Only the first package is filled; the best-rate source describes a single package,
-			// so any further packages keep their own values.
-			shipment.IParcel.Packages[0].DimsHeight = sourceShipment.BestRate.DimsHeight;
-			shipment.IParcel.Packages[0].DimsWidth = sourceShipment.BestRate.DimsWidth;
-			shipment.IParcel.Packages[0].DimsLength = sourceShipment.BestRate.DimsLength;
-			shipment.IParcel.Packages[0].DimsProfileID = sourceShipment.BestRate.DimsProfileID;
+			// The best-rate source describes a single package, so the shipment is reduced to its
+			// first package. This happens before the dynamic data refresh below, so the refresh
+			// does not take packages into account that were never part of the rate.
+			IParcelPackageEntity package = KeepQuotedPackage(shipment);
+
+			package.DimsHeight = sourceShipment.BestRate.DimsHeight;
+			package.DimsWidth = sourceShipment.BestRate.DimsWidth;
+			package.DimsLength = sourceShipment.BestRate.DimsLength;
+			package.DimsProfileID = sourceShipment.BestRate.DimsProfileID;
 			// Weight comes from the source shipment's content weight rather than from the
 			// best-rate record, unlike the dimensions above.
-			shipment.IParcel.Packages[0].Weight = sourceShipment.ContentWeight;
-			shipment.IParcel.Packages[0].DimsAddWeight = sourceShipment.BestRate.DimsAddWeight;
-			shipment.IParcel.Packages[0].DimsWeight = sourceShipment.BestRate.DimsWeight;
+			package.Weight = sourceShipment.ContentWeight;
+			package.DimsAddWeight = sourceShipment.BestRate.DimsAddWeight;
+			package.DimsWeight = sourceShipment.BestRate.DimsWeight;
 
 			// Dynamic data is refreshed before the account and insurance are set, so those two
 			// assignments are not undone by the refresh.
 			GetShipmentAdapter().UpdateDynamicShipmentData(shipment);
 			shipment.IParcel.IParcelAccountID = account.IParcelAccountID;
 			// Insurance is copied after the refresh so the chosen rate's coverage flag and value
-			// stay on the first package.
-			shipment.IParcel.Packages[0].Insurance = sourceShipment.Insurance;
-			shipment.IParcel.Packages[0].InsuranceValue = sourceShipment.BestRate.InsuranceValue;
+			// stay on the remaining package.
+			package.Insurance = sourceShipment.Insurance;
+			package.InsuranceValue = sourceShipment.BestRate.InsuranceValue;
 		}
 
 		/// <summary>
@@ -87,6 +91,27 @@
 			shipmentEntity.IParcel.Packages;
 
 		/// <summary>
+		/// Reduces the shipment to the one package that a best rate is quoted for
+		/// </summary>
+		/// <remarks>
+		/// The first package is kept. The others hold weights, dimensions and insurance that
+		/// the rate does not cover, so they are taken off the shipment.
+		/// </remarks>
+		/// <returns>The package that remains on the shipment.</returns>
+		private IParcelPackageEntity KeepQuotedPackage(ShipmentEntity shipmentEntity)
+		{
+			IList<IParcelPackageEntity> packages = GetPackages(shipmentEntity);
+
+			// Go backwards so that a removal does not shift the packages still to be visited.
+			for (int index = packages.Count - 1; index > 0; index--)
+			{
+				packages.RemoveAt(index);
+			}
+
+			return packages[0];
+		}
+
+		/// <summary>
 		/// Gets the ID of the package entity
 		/// </summary>
 		protected long GetPackageId(IParcelPackageEntity packageEntity) =>
